Using a consumable from the inventory panel leaves the panel and the slots showing stale counts. When the last one is used up, the panel keeps showing it and the button still reads "Use". The panel should reflect what is actually left.

When the selected item is consumable, `EquipItem` calls `World.globals.currentPlayer.ConsumeItem(currentItem)` and stops there, so the inventory stays open. Nothing then touches the detail panel. `itemCount.text` was written once in `SetCurrent` and never again. The slot list in `allSlots` is not refreshed either. `ConsumeItem` probably decrements `currentItem.Count` on the shared info object, but the UI does not show it. Once the count reaches zero, `currentItem` is still the used-up item. `Update` keeps labelling the button "Use", and pressing it calls `ConsumeItem` again on an item that is gone.

I want a small private helper that runs right after the consume call. It calls the existing `UpdateInventory()` so every slot picks up the new count. If the item still has stock, it rewrites `itemCount.text` from `currentItem.Count`. If the stock is gone, it shows the file's own `noItem` entry through `SetCurrent(noItem)`, which gives the "None" name, a zero count and the placeholder icon. It then sets `currentItem` to null so nothing remains selected. I reuse `SetCurrent` and `noItem` rather than blanking each UI field by hand, because they already describe "nothing here" in this class.

Clearing `currentItem` matters. If `noItem` stayed selected, pressing the button would take the non-consumable branch and equip or swap `noItem` on the HUD, which nobody asked for. With `currentItem` null and `currentArrow` already null, `EquipItem` does nothing. `Update` then labels the button just as it does before anything is selected. The check is `<= 0`, so a count that somehow ends negative also clears. Arrows are untouched, and so is the non-consumable path. A test should pin down two cases: using one of several leaves the same item selected with the count lowered by one, and using the last one leaves nothing selected with the panel reading "None".

For example, take a selected potion with Count 3. Today, after pressing the button, the panel still reads "3" while the real count is probably 2. With the helper it reads "2" and the slots match. With Count 1, today the panel keeps reading "1" and the button still says "Use". With the helper the panel shows "None" with count "0", and the button no longer consumes anything.

@@ -83,6 +83,22 @@
 		itemCount.text = item.Count.ToString();
 	}
 	
+	// Refreshes the slots and the detail panel after a consumable is used. When none are left,
+	// the panel shows the no-item entry and nothing stays selected.
+	void RefreshAfterUse()
+	{
+		UpdateInventory();
+		if (currentItem.Count <= 0)
+		{
+			SetCurrent(noItem);
+			currentItem = null;
+		}
+		else
+		{
+			itemCount.text = currentItem.Count.ToString();
+		}
+	}
+	
 	//Equip the selected arrow or item in hudController; consumable items are used right away,
 	//and selecting the item that is already equipped switches to no item
 	public void EquipItem()
@@ -100,6 +116,7 @@
             if(currentItem.Consumable)
             {
                 World.globals.currentPlayer.ConsumeItem(currentItem);
+                RefreshAfterUse();
             }
             else if (hudController.IsCurrentItem(currentItem))
             {
